While editing a file or folder setting, a user who browses to the wrong item or removes the current one cannot take back just that step. The only way back is to abandon the whole edit, which also throws away earlier good choices.

Let the user step back through browses and removes one at a time with Ctrl+Z while focus is in the control, and let the owning code trigger the same thing. An import that is taken back must be deleted straight away, owners must be told of the change, and nothing may be restored once the edit is saved or abandoned.

The control already keeps nearly everything a step back needs. Browse clones the current value into oldFile before calling AssignFile, then puts that clone in FilesToRemove and a clone of the new value in ImportedFiles. Remove queues its own oldFile when RemoveFile() returns true. So every replaced object survives until the owner finishes the edit. What is missing is a way to use that history for anything other than deleting it.

The two existing exits are all or nothing. RemoveFiles runs when the edit is kept and deletes the replaced objects. Revert runs when it is abandoned, deletes every import and forgets the replaced objects. A user who picks a good file and then a bad one has only Revert as a way back, and that loses the good file too.

The lists alone do not say reliably which kind of step came last. FilesToRemove grows on both browse and remove, while ImportedFiles grows only on a browse that leaves a value. I could compare the Id of the last import with the current value, but that leans on how AssignFile fills in the Id, which is the subclass's business. I prefer to record each step explicitly: the previous object, plus the imported one or null.

That is what EditStep holds, and a stack of them gives the order. RecordStep becomes the single place that adds to FilesToRemove, ImportedFiles and the stack, so the three cannot drift apart between the browse and remove handlers. The public lists keep the same contents in the same order as today after a browse or a remove, which matters because owners or the file and folder subclasses may read them.

Take an edit that starts at old.docx, where the user browses to a.docx and then to b.docx. Under the present lines FilesToRemove holds old.docx and a.docx, and ImportedFiles holds a.docx and b.docx. If b.docx is the mistake, keeping the edit keeps b.docx, and Revert deletes both imports. With Undo, b.docx is deleted, FilesToRemove goes back to old.docx only, ImportedFiles to a.docx only, and the value is a.docx again. Saving then deletes old.docx and keeps a.docx.

Now take a.docx imported over old.docx and then removed. Today FilesToRemove is old.docx and a.docx, so RemoveFiles deletes both. With Undo the step has no import, so nothing is deleted; a.docx leaves FilesToRemove and becomes the value again. ImportedFiles still holds a.docx as its last entry, which is the entry RemoveFiles is documented to spare. The existing rule about the last import therefore keeps holding without any change to it.

The undone import has to be deleted at some point, and I see no reason to wait. If the edit is kept, b.docx is unwanted, and if it is abandoned, b.docx is unwanted as well. Parking it in FilesToRemove would be wrong, because Revert only forgets that list and the file would be left behind. Deleting it in Undo through the same RemoveFile overload that Revert uses covers both endings.

Order matters inside Undo. I look at the top step, delete its import first, and only then touch the lists, the stack and the value. If the subclass's deletion throws, the step is still there, b.docx is still the value and still in ImportedFiles, so the user can try again and a later Revert still covers it. Popping the step and trimming ImportedFiles first would leave an orphan that no list remembers.

The stack must not outlive the edit. Once RemoveFiles starts, the previous objects are being deleted, and restoring one would point the setting at something that is gone. I therefore clear the steps at the start of RemoveFiles rather than at the end, so a deletion that throws halfway cannot leave a stale step to undo. Revert does the same for symmetry, since its imports may be half deleted after a failure.

For the trigger I considered another button, but it would need an icon and would take width from the name box in every place the control is used. The text box's key event is another candidate, but after a browse the focus is probably on a button instead. Overriding ProcessCmdKey on the control catches Ctrl+Z whichever child has focus. When there is nothing to undo, the key goes to the base method, so a surrounding form can still use it.

One limit remains. After a click on Remove the button is probably disabled, and focus may then move on to another control, so the user has to come back to this one before pressing Ctrl+Z. I do not want to force focus around for that. Making Undo and CanUndo public lets an owning form offer its own menu entry, and it fits beside RemoveFiles and Revert, which owners already call.

Restoring goes through the protected Value property, which should also bring back the displayed name; I have to check that it copes with a previous object whose name is empty, since undoing an import made after a removal leads there. Undo then raises Changed, because the current value really is different and an owner listening for edits needs to know. It does so even when the result equals the starting value, so a dirty flag in an owner stays set, which is harmless.

Errors differ by caller. Undo itself lets an exception out, as RemoveFiles and Revert do, so owning code decides what to do. The keyboard path catches it and shows it with AMMessageBox.ShowErrorMessage, as the click handlers do, and still reports the key as handled. I add no confirmation prompt: the import being deleted is the one just made, and the user can browse to the source again.

Tests need a small derived control whose AssignFile sets a new value and whose RemoveFile override records what it is given. They should pin the b.docx example with both lists and the recorded deletion, and undoing a removal with no deletion at all. They should also cover two undos in a row, a throwing deletion that leaves CanUndo true, and CanUndo being false after RemoveFiles and after Revert. One more should check that Changed fires once per undo and not when there is nothing to undo.

@@ -4,7 +4,8 @@
  * AssignFile, OpenFile and RemoveFile(ImportedFileSystemObject). Browse and Remove record the
  * replaced object in FilesToRemove, and Browse also records each new import in ImportedFiles. The
  * owner then calls either RemoveFiles to delete what was replaced or Revert to delete what was
- * imported, and both empty the lists. Changed is raised after each successful browse or remove.
+ * imported, and both empty the lists. Until then Undo, also reached with Ctrl+Z, takes back the
+ * latest browse or remove. Changed is raised after each successful browse, remove or undo.
  */
 using AM.Data.Entities.Types;
 using AM.Data.Types;
@@ -29,6 +30,24 @@
     {
         #region Variables
 
+        /// <summary>
+        /// One browse or remove made during the edit. Imported is null when the step brought in no
+        /// new object.
+        /// </summary>
+        private sealed class EditStep
+        {
+            public EditStep(ImportedFileSystemObject previous, ImportedFileSystemObject imported)
+            {
+                Previous = previous;
+                Imported = imported;
+            }
+
+            public ImportedFileSystemObject Previous { get; }
+            public ImportedFileSystemObject Imported { get; }
+        }
+
+        private readonly Stack<EditStep> _editSteps = new Stack<EditStep>();
+
         private ImportedFileSystemObject _value;
 
         private System.ComponentModel.IContainer components;
@@ -142,14 +161,23 @@
         }
 
         /// <summary>
+        /// True while the current edit holds a browse or remove that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _editSteps.Count > 0; }
+        }
+
+        /// <summary>
         /// Holds clones of objects replaced or removed during the edit. RemoveFiles deletes them
-        /// and Revert discards them.
+        /// and Revert discards them. Undo takes the latest one out and makes it the value again.
         /// </summary>
         public List<ImportedFileSystemObject> FilesToRemove { get; private set; }
 
         /// <summary>
         /// Holds clones of each object imported during the edit, in import order. Revert deletes
-        /// all of them, and RemoveFiles deletes all but the last.
+        /// all of them, and RemoveFiles deletes all but the last. An import that is undone is
+        /// deleted and leaves the list.
         /// </summary>
         public List<ImportedFileSystemObject> ImportedFiles { get; private set; }
 
@@ -210,11 +238,7 @@
                     // replaced can still be queued for deletion.
                     ImportedFileSystemObject oldFile = (ImportedFileSystemObject)Value.Clone();
                     AssignFile();
-                    FilesToRemove.Add(oldFile);
-                    if (Value != null)
-                    {
-                        ImportedFiles.Add((ImportedFileSystemObject)this.Value.Clone());
-                    }
+                    RecordStep(oldFile, (ImportedFileSystemObject)this.Value?.Clone());
 
                     OnChanged(e);
                 }
@@ -283,7 +307,7 @@
                 // removal.
                 if (RemoveFile())
                 {
-                    FilesToRemove.Add(oldFile);
+                    RecordStep(oldFile, null);
                     OnChanged(e);
                 }
             }
@@ -326,6 +350,8 @@
         /// </summary>
         public void RemoveFiles()
         {
+            // Cleared first, so an object that is already deleted can never be restored by Undo.
+            _editSteps.Clear();
             foreach (ImportedFileSystemObject fileToRemove in FilesToRemove)
             {
                 RemoveFile(fileToRemove);
@@ -343,12 +369,72 @@
             }
         }
 
+        private void RecordStep(ImportedFileSystemObject previous, ImportedFileSystemObject imported)
+        {
+            FilesToRemove.Add(previous);
+            if (imported != null)
+            {
+                ImportedFiles.Add(imported);
+            }
+
+            _editSteps.Push(new EditStep(previous, imported));
+        }
+
+        /// <summary>
+        /// Takes back the latest browse or remove of the current edit and raises Changed. An
+        /// import is deleted at once, because neither keeping nor abandoning the edit needs it any
+        /// more. Does nothing when CanUndo is false.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            EditStep step = _editSteps.Peek();
+            if (step.Imported != null)
+            {
+                // Deleted before anything else changes, so a failure leaves the step in place.
+                RemoveFile(step.Imported);
+                ImportedFiles.Remove(step.Imported);
+            }
+
+            FilesToRemove.Remove(step.Previous);
+            _editSteps.Pop();
+            Value = step.Previous;
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z for the text box and the buttons alike. With nothing to undo, the key is
+        /// passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && CanUndo)
+            {
+                try
+                {
+                    Undo();
+                }
+                catch (Exception ex)
+                {
+                    AMMessageBox.ShowErrorMessage(ex);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Run when the edit is abandoned. It deletes every import, including the last. Replaced
         /// objects are only forgotten, not deleted.
         /// </summary>
         public void Revert()
         {
+            _editSteps.Clear();
             foreach (ImportedFileSystemObject importedFile in ImportedFiles)
             {
                 RemoveFile(importedFile);
